The breed item selection dialog fails quietly. If its UI object does not load, lacks the expected component, or the ride system is unavailable, nothing in the log says why the player sees no working dialog. Clicking an item the player does not hold, and which has no purchase route, also leaves no trace. Slots wired up wrongly in the prefab are not reported either. Please make each of these cases log an error that names the cause, and the item or slot where one applies. Bag refreshes should not repeat the slot reports. What the dialog does for the player must stay the same.

The load callback is where most of the silence sits. _OnUILoaded returns at once when go is null. When GetComponent finds no BreedSelectItem, the whole setup block is skipped, and nothing follows it. The ride system lookup inside that block has the same shape: with no service, neither _InitUI nor ms_loadOK runs and the method simply ends. All three outcomes look alike from outside, yet each needs a different fix: a load problem, a prefab problem or a service that is not ready.

This matters to callers because the dialog is asynchronous. BreedUI opens it with a selection callback and an empty callback, and when setup is skipped neither is reached from here, so the calling side has nothing to report. The load callback is the one point that knows which condition failed. I give each condition its own error and leave the control flow alone. The missing component message includes go.name, so a wrong object can be recognised straight away.

The second gap is in OnSelectItem. When the player holds none of the chosen item, a switch sends the known ids to the mall channel and the method then returns. An id without a case falls straight through. Take a slot configured with 110495 and a bag holding none: today no case matches, the method returns, the dialog stays open and the click seems dead. With a default branch the same click logs "itemId: 110495 數量不足，且沒有對應的獲取途徑！" and still returns with the dialog open. For 110494 nothing differs, since its case matches first. The summary says any other id does nothing, which stops being accurate, so I correct that wording too.

The third gap is prefab wiring. The ids, name labels and icons are separate arrays matched by index, and each icon's parent is expected to carry a TextNum child for the count. UpdateItem probably indexes those arrays directly, so a short array would surface as a bare index exception with no item id, and a missing TextNum would probably just show no count. I want a message that states the slot, the id and the missing piece.

I considered logging these inside UpdateItem, next to the work itself. The trouble is that UpdateItem probably runs again on every bag refresh, so one wiring mistake would fill the log while the dialog is open. Wiring does not depend on bag contents, so a separate pass called from _InitUI, just before UpdateItem, is enough. Running it first also means the explanation is already in the log if UpdateItem then throws.

As an example, take m_BreedItem holding 110492, 110493 and 110494 while m_RideIcons has only two entries. At present _InitUI goes directly to UpdateItem and says nothing about the mismatch. Afterwards it first logs "BreedSelectItem 欄位:2 itemId: 110494 缺少圖標，預製件配置錯誤！" and then calls UpdateItem exactly as before. The pass only reports: it does not skip slots or repair anything, because hiding a bad slot would be a change of behaviour. It must also never throw itself, so it tests for a null array, the length and a null entry before touching an icon, and tests the parent before searching it. The TextNum check applies only when the icon exists, which avoids two messages for one cause.

I use Debug.Error throughout, with messages in Chinese that name the class or the item id. One point still has to be checked: whether the UI system may pass a null object when the dialog is closed before loading ends. If that is normal, the first message would be noise in that case, though it would still be true.

A test should call _OnUILoaded with a null object and with an object lacking the component, and expect one error each and no exception. It should select an unheld id outside the switch and expect one error, an open dialog and no handler call. For wiring, a short icon array and a missing TextNum should each give one error for the right slot, a correct prefab should give none, and a bag refresh should add no further slot reports.

@@ -157,7 +157,10 @@
         public static void _OnUILoaded(object para, GameObject go)
         {
             if (go == null)
+            {
+                Debug.Error("BreedSelectItem: 界面加載失敗，對象為空。");
                 return;
+            }
             BreedSelectItem mAsc = go.GetComponent<BreedSelectItem>();
             if (mAsc != null)
             {
@@ -171,6 +174,14 @@
                         ms_loadOK(para, go);
                     }
                 }
+                else
+                {
+                    Debug.Error("BreedSelectItem: 獲取坐騎系統接口失敗，界面未初始化。");
+                }
+            }
+            else
+            {
+                Debug.Error("BreedSelectItem: " + go.name + " 缺少BreedSelectItem組件。");
             }
         }
 
@@ -183,7 +194,7 @@
         /// <summary>
         /// itemId is a slot index into m_BreedItem, and the handler receives m_BreedItem[itemId].
         /// When none is held, the dialog stays open. For the three ids listed it opens the mall
-        /// acquisition channel; any other id does nothing.
+        /// acquisition channel; any other id is only logged.
         /// </summary>
         public void OnSelectItem(int itemId)
         {
@@ -205,6 +216,9 @@
                     case 110494:
                         AchieveChannelSys.CallAchieveChannelAction((int)EnmAchieveChannel.EnmAchieveChannel_Mall, (int)EnmGamePropsType.EnmGamePropsTypeRare, 110494, (int)EnmMallPropsType.EnmMallPropsTypeFamous);
                         break;
+                    default:
+                        Debug.Error("itemId: " + m_BreedItem[itemId] + " 數量不足，且沒有對應的獲取途徑！");
+                        break;
                 }
                 return;
             }
@@ -235,11 +249,39 @@
                 return;
             }
 
+            LogSlotErrors();
             UpdateItem();
 
             // Attached after UpdateItem, so the select callback is only in place for a dialog that
             // stayed open.
             m_SelectHandler += ms_CustomEvent;
+        }
+
+        /// <summary>
+        /// Logs every slot of m_BreedItem whose name label, icon or TextNum child is missing in the
+        /// prefab. It only reports, and it is called from _InitUI rather than UpdateItem so that
+        /// bag refreshes do not repeat the messages.
+        /// </summary>
+        private void LogSlotErrors()
+        {
+            for (int i = 0; i < m_BreedItem.Length; i++)
+            {
+                string strSlot = "BreedSelectItem 欄位:" + i + " itemId: " + m_BreedItem[i];
+                if (m_ItemName == null || i >= m_ItemName.Length || m_ItemName[i] == null)
+                {
+                    Debug.Error(strSlot + " 缺少名稱文本，預製件配置錯誤！");
+                }
+                if (m_RideIcons == null || i >= m_RideIcons.Length || m_RideIcons[i] == null)
+                {
+                    Debug.Error(strSlot + " 缺少圖標，預製件配置錯誤！");
+                    continue;
+                }
+                Transform parentTrans = m_RideIcons[i].transform.parent;
+                if (parentTrans == null || parentTrans.Find("TextNum") == null)
+                {
+                    Debug.Error(strSlot + " 缺少TextNum，無法顯示數量！");
+                }
+            }
         }
 
         /// <summary>
